Adding an XmlDocument that has no root element, for example one not loaded yet, makes GetFilterValues and GetItems fail with a NullReferenceException. Such a document should count as holding no filters and no items, so the other documents still answer.

The XmlDocument overload of AddDocumentationContent only rejects null, so an empty `new XmlDocument()` goes into m_DocSet. GetFilterValues and GetItems both call `xdContent.DocumentElement.SelectNodes(...)`. DocumentElement is null for a document with no root, so the call throws a NullReferenceException. GetNode and GetRawTemplate call SelectSingleNode on the document itself, which just returns null on an empty document. Only these two enumerations are affected.

GetItems has a second problem. It is an iterator, so the exception appears in the middle of the caller's loop. If a good document comes first in m_DocSet, the caller gets its items and then crashes. Today, adding a good document and then an empty one makes `GetItems("main")` yield the first document's items and then throw. `GetFilterValues("product")` throws before it returns anything. With the fix, GetItems yields the same items and stops normally, and GetFilterValues returns the values from the good document.

I could reject such documents in AddDocumentationContent, but that would be wrong here. m_DocSet keeps a reference to the document, so a caller may register it and load it later. A new exception there would also change what AddDocumentationContent accepts today. Skipping rootless documents at query time matches how GetNode already treats them and keeps late-loaded documents working. The check runs per document on every call, so once the document is loaded its content shows up. Because GetItems is deferred, the check runs when the caller iterates, not when GetItems is called.

No other code changes. The comment about deferred enumeration in GetItems gets a clause saying rootless documents add nothing. A test should add an empty XmlDocument next to a real one. It should check that GetFilterValues still returns the real document's values and that GetItems yields the same ids as without the empty document. It should also load the empty document afterwards and check that its items then appear.

@@ -127,6 +127,10 @@
 			var hsValues = new HashSet<string>();
 			foreach ( var xdContent in m_DocSet )
 			{
+				// A document without a root element, such as one added before it was loaded,
+				// holds no filters yet and is passed over.
+				if ( xdContent.DocumentElement == null ) continue;
+
 				// Unlike GetNode, this path is relative to the root element; values from all
 				// documents are merged without duplicates, in HashSet order, which is not
 				// guaranteed.
@@ -147,7 +151,10 @@
 		{
 			foreach ( var xdContent in m_DocSet )
 			{
-				// Enumeration is deferred, so documents are read only when the caller iterates.
+				// Enumeration is deferred, so documents are read only when the caller iterates;
+				// one that still has no root element contributes no items.
+				if ( xdContent.DocumentElement == null ) continue;
+
 				foreach ( XmlNode xnItem in xdContent.DocumentElement.SelectNodes( $@"items[@context='{strContext}']/item" ) )
 				{
 					var strId = xnItem.Attributes["id"]?.Value;
